Overs do not all have the same length in the offline match. The first over gives six balls, but every later over gives seven, because a new over opens with an extra ball numbered 0 that is really played. A limited match therefore runs longer than its over count promises. Every over, including a super over, should be exactly six balls, numbered 1 to 6.

When a new roller comes up, RollDice adds one to ball and, if the result is above 6, sets it to 0 and moves to the next over. The roll that triggers the wrap is a normal one: that player still gets a dice number. So ball 0 is a real delivery. The first over avoids this only because the counter begins at 0 and is raised to 1 before anything is shown.

With over 0 and ball 6, the next new roller makes ball 7, which wraps, and the label reads 1.0. Six more new rollers take it through 1.1 to 1.6, so over 1 holds seven balls against six in over 0. With the new order, the same roller finds ball already at 6, closes over 0, and is then counted as ball 1, so the label reads 1.1. The over ends after 1.6, six balls in all.

The smallest fix would be to wrap to 1 instead of 0, but that goes wrong at both ends of the match. In a six-over game, the roller arriving after 5.6 would produce the label 6.1, a ball that nobody plays. A super over, which restarts the ball at 0 during that same roll, would still have its extra ball 0. I prefer to separate the two steps: close a full over first, let the limit be settled, and only then count the roll. The final label stays 6.0, because nothing is counted unless over is below totalOver or there is no limit, and the roll that opens a super over becomes 0.1.

One case needs care. Settling the result can rank the very player who is rolling while others tie behind them and go on to a super over. That player does not get to play, so counting the roll would cost the extra over one of its balls. I therefore skip the count for a roller who is already a winner; the label shows 0.0 for that moment and the next roller takes 0.1. Repeat rolls by the same player stay uncounted, since all of this sits inside the check on turnPlayerId.

RollDice keeps its signature, so the message system and the robot call it as before. What they will notice is that limited matches get shorter and that labels such as 1.0 no longer appear between overs; anything that reads the over text and expects a zero ball still has to be checked. The description of ball changes with the behaviour, and the six gets a name because the rule now depends on it. A test should alternate two players and pin the labels 0.6 then 1.1, six counted balls in a later over, 0.1 on the roll that opens a super over, and 6.0 when a six-over match is decided.

@@ -46,10 +46,15 @@
         /// </summary>
         private string turnPlayerId;
         /// <summary>
-        /// Ball within the current over; RollDice lets it reach 6 and wraps it to 0 when it would
-        /// pass 6.
+        /// Ball within the current over, from 1 to BallsPerOver once a roll has been counted; 0
+        /// means that no ball of the over has been played yet.
         /// </summary>
         private int ball;
+        /// <summary>
+        /// Balls in every over, super over included; RollDice closes the over when the next new
+        /// roller arrives after this many.
+        /// </summary>
+        private const int BallsPerOver = 6;
         private int over;
         /// <summary>
         /// Overs left, which is totalOver minus over; it is pushed to the room entity as a string
@@ -322,10 +327,9 @@
             _contexts.ludo.roomEntity.ReplaceLudoRemaingOver(remaingOver.ToString());
             if (turnPlayerId != ludoEntity.playerId.Value)
             {
-                // Example: at 0.6 the next new roller makes ball 7, which wraps to ball 0 of over
-                // 1 and is shown as 1.0.
-                ball++;
-                if (ball > 6)
+                // A full over is closed before this roll is counted. Example: at 0.6 the next new
+                // roller closes over 0 and then plays ball 1 of over 1, shown as 1.1.
+                if (ball >= BallsPerOver)
                 {
                     ball = 0;
                     over += 1;
@@ -349,6 +353,14 @@
                     }
                 }
                 
+                // Counted only after the limit check, so the roll that opens a super over, where
+                // the ball restarts at 0, is ball 1 of it. Nothing is counted once the overs are
+                // used up, or for a roller ranked by that check, who does not get to play.
+                if ((totalOver == 0 || over < totalOver) && !ludoEntity.isWinner)
+                {
+                    ball++;
+                }
+
                 _contexts.ludo.roomEntity.ReplaceLudoOverBall(over.ToString() + "." + ball.ToString());
             }
 
